When weather data changes, the background export writes a set of chart PNGs next to the weather data file. Today a single problem anywhere in that run silently ends it: if the temperature image cannot be written, none of the others appear, and one hourly record that breaks the UTCI calculation also costs the linear solar and wind charts, which never use UTCI. Each image should succeed or fail by itself, so a project keeps every chart that can be produced. File names, sizes, appearance and the order of the exports must stay as they are.

The export body is one long sequence inside one try block with an empty catch at the end. It saves eight images in a fixed order: _Temperature, _Wind, _Solar, _WindYearly, _UtciYearly, _SolarLinear, _WindYearlyLinear and _UtciYearlyLinear. Nothing between those steps catches anything, so the first exception jumps to the final catch and every later image is skipped without a trace.

The images hardly depend on each other. The temperature and wind radials read the daily data, the solar charts read radiation, the yearly wind charts read speed and direction, and the UTCI charts read a value calculated per hourly record. The only thing tying them together is that they stand in the same try block, and that is the cause I want to remove.

Take a case where saving the temperature image throws, say because something holds that file open. Under the present lines that is the first save of the run, so none of the eight images is written. With the new lines the exception is caught around that one image, and the other seven are still attempted.

The second case is less obvious. Suppose the UTCI calculation throws for one hourly record. The array utciVals is computed in the middle of the sequence, after _WindYearly is saved. Today the run leaves four fresh files and loses four: both UTCI images, but also _SolarLinear and _WindYearlyLinear, which never look at UTCI. After the change only the two UTCI images are missing and six are written.

That second case shows that wrapping only the SaveAsImage calls is not enough. The series have to be computed inside the guarded part as well, otherwise a bad conversion still ends the run before the later charts are reached. So the guard has to cover the whole production of an image: building the control, reading its series, setting data and saving.

I add a small local function, ExportImage, that takes the file suffix and a callback, builds the path from dir and name, and runs the callback in its own try with the same silent catch the method already uses. I keep the silence on purpose. Reporting failures is a separate question, and the task is only about how far one failure reaches. The outer try stays too, because working out the directory and base name happens before any image and still needs cover.

For the hourly series I use Lazy<float[]>. Creating one does no work, so it cannot throw at the declaration; the conversion runs when the first chart asks for Value. The second chart of the same metric gets the same array, so the UTCI values are still computed only once on success. With this constructor Lazy also keeps an exception thrown by its factory, so the second UTCI image fails at once instead of repeating the calculation.

Plain delegates would isolate failures equally well, but they would compute radiation, wind and UTCI twice, once for the radial image and once for the linear one. Eight copies of a try block around the present code would also work, yet the dot chart setup is already written out six times with the same padding and inner radius, and wrapping every copy would make that worse. One shared function for the dot charts is shorter and puts the guard where it cannot be forgotten.

That function, ExportYearlyChart, has to respect the differences between the present blocks. The solar charts never set VisualizationMode, so I pass the mode as a nullable argument and leave the control's own default alone when it is null. Only the linear charts set IsLinear, call UpdateAnimation(100f) before SetData and call Measure before saving. The radial ones do none of that, and I keep them on a separate branch so they do not pick up a measuring step by accident.

The linear dimensions need care because a local function cannot use locals declared further down. I therefore fetch them from GetLogicalLinearSize and GetExportLinearSize inside the linear branch. The scale remains scale * 4f, that is 4.096 × 4 = 16.384, which still maps the 875-unit logical width onto 14336 pixels.

Missing hourly data behaves as before. At present a null currentHourly gives null solarVals, the solar image is skipped, and the method returns just after that. Since all six dot charts need hourly data, I place their calls below that existing return, which makes the separate null tests around the solar charts unnecessary. With null hourly data the result is still _Temperature and _Wind only. An hourly array that is empty but not null is still passed on as empty series, as it is today.

The order of the images does not change either. It would be tempting to let one call write both the radial and the linear version of a metric, but that would move _SolarLinear ahead of _WindYearly. Keeping six calls in the present sequence costs little and leaves the order alone.

One limit remains. An image that fails may leave an earlier file of the same name in place, exactly as it can now. Deleting it first would be a different behaviour with its own risk, so I leave it. The method comment says only that any exception is swallowed, so I extend it to state that a failure during one image skips just that image.

A test should point the weather data path at a temporary folder and wait for the files, since the work runs on a background task. Making _Temperature.png impossible to write, for instance by creating a directory with that name, should leave the other seven images present, provided the save throws in that situation, which still has to be checked. A second test with null hourly data should find exactly the temperature and wind images. A third, with normal data, should find all eight names, with the linear images 14336 pixels wide and the radial ones 2048 by 2048.

@@ -538,7 +538,8 @@
 	/// <summary>
 	/// Does nothing without a weather data path. The arrays are read before Task.Run, so the export
 	/// uses the data present at call time. Output files share the data file's base name with
-	/// suffixes, and any exception is swallowed.
+	/// suffixes. Any exception is swallowed, and one raised while an image is being exported skips
+	/// only that image.
 	/// </summary>
 	private static void SaveWeatherChartImages(IGlobalSettings globalSettings)
 	{
@@ -583,116 +584,86 @@
 					return (width, height);
 				}
 
+				// Runs one image export on its own, so a failure skips that image and no other.
+				void ExportImage(string suffix, Action<string> save)
+				{
+					try
+					{
+						save(Path.Combine(dir, name + suffix));
+					}
+					catch { }
+				}
+
 				// Save Temperature Radial (2048x2048)
-				string tempPath = Path.Combine(dir, name + "_Temperature.png");
-				var tempRadial = new WeatherRadial();
-				tempRadial.SetData(currentWeather);
-				tempRadial.UpdateAnimation(10f);
-				tempRadial.SaveAsImage(tempPath, exportSize, exportSize, scale);
+				ExportImage("_Temperature.png", tempPath =>
+				{
+					var tempRadial = new WeatherRadial();
+					tempRadial.SetData(currentWeather);
+					tempRadial.UpdateAnimation(10f);
+					tempRadial.SaveAsImage(tempPath, exportSize, exportSize, scale);
+				});
 
 				// Save Wind Radial (2048x2048)
-				string windPath = Path.Combine(dir, name + "_Wind.png");
-				var windRadial = new WeatherRadial { VisualizationMode = WeatherRadialMode.WindRose };
-				windRadial.SetData(currentWeather);
-				windRadial.UpdateAnimation(10f);
-				windRadial.SaveAsImage(windPath, exportSize, exportSize, scale);
-
-				// Save Daily Solar Envelope
-				string solarPath = Path.Combine(dir, name + "_Solar.png");
-				var solarRadial = new syrarix.UI.Core.Controls.YearlyDotRadial
-				{
-					Padding = new Padding(15f, 0f, 15f, 0f),
-					InnerRadiusRatio = 0.2f
-				};
-				// Null when there is no hourly data; both solar images are then skipped.
-				var solarVals = currentHourly?.Select(x => (float)x.GlobalHorizontalRadiation).ToArray();
-				if (solarVals != null)
-				{
-					solarRadial.SetData(solarVals, null);
-					solarRadial.SaveAsImage(solarPath, exportSize, exportSize, scale);
-				}
+				ExportImage("_Wind.png", windPath =>
+				{
+					var windRadial = new WeatherRadial { VisualizationMode = WeatherRadialMode.WindRose };
+					windRadial.SetData(currentWeather);
+					windRadial.UpdateAnimation(10f);
+					windRadial.SaveAsImage(windPath, exportSize, exportSize, scale);
+				});
+
+				// Exports one dot chart. The series are read inside the export, so one that cannot be
+				// computed skips only the images drawn from it. A null mode keeps the control's default.
+				void ExportYearlyChart(string suffix, Lazy<float[]> values, Lazy<float[]> angles = null, syrarix.UI.Core.Controls.YearlyDotRadialMode? mode = null, bool isLinear = false) => ExportImage(suffix, chartPath =>
+				{
+					var chart = new syrarix.UI.Core.Controls.YearlyDotRadial
+					{
+						Padding = new Padding(15f, 0f, 15f, 0f),
+						InnerRadiusRatio = 0.2f
+					};
+					if (mode.HasValue)
+						chart.VisualizationMode = mode.Value;
+
+					if (!isLinear)
+					{
+						chart.SetData(values.Value, angles?.Value);
+						chart.SaveAsImage(chartPath, exportSize, exportSize, scale);
+						return;
+					}
+
+					// Linear charts are measured at logical size and exported at a 4x quality
+					// multiplier: 4.096 × 4 = 16.384 maps 875 logical units onto 14336 pixels.
+					var (logicalLinearWidth, logicalLinearHeight) = GetLogicalLinearSize();
+					var (linearWidth, linearHeight) = GetExportLinearSize();
+					chart.IsLinear = true;
+					chart.UpdateAnimation(100f);
+					chart.SetData(values.Value, angles?.Value);
+					chart.Measure(new SizeF((float)logicalLinearWidth, (float)logicalLinearHeight));
+					chart.SaveAsImage(chartPath, linearWidth, linearHeight, scale * 4f);
+				});
 
 				// Every chart below needs hourly data, so the export stops here without it.
 				if (currentHourly == null)
 					return;
 
-				float[] windSpeedVals = currentHourly.Select(x => (float)x.WindSpeed).ToArray();
-				float[] windAngleVals = currentHourly.Select(x => (float)x.WindDirection).ToArray();
-
-				string windYearlyPath = Path.Combine(dir, name + "_WindYearly.png");
-				var windYearlyRadial = new syrarix.UI.Core.Controls.YearlyDotRadial
-				{
-					Padding = new Padding(15f, 0f, 15f, 0f),
-					InnerRadiusRatio = 0.2f,
-					VisualizationMode = syrarix.UI.Core.Controls.YearlyDotRadialMode.WindRose
-				};
-				windYearlyRadial.SetData(windSpeedVals, windAngleVals);
-				windYearlyRadial.SaveAsImage(windYearlyPath, exportSize, exportSize, scale);
-
-				// One UTCI value per hourly record, passed to the UTCI heatmap radial without an
-				// angle series.
-				float[] utciVals = currentHourly.Select(h => (float)syrarix.Core.Weather.UtciCalculator.Calculate(h.DryBulbTemperature, h.WindSpeed, h.DryBulbTemperature, h.RelativeHumidity)).ToArray();
-				string utciYearlyPath = Path.Combine(dir, name + "_UtciYearly.png");
-				var utciYearlyRadial = new syrarix.UI.Core.Controls.YearlyDotRadial
-				{
-					Padding = new Padding(15f, 0f, 15f, 0f),
-					InnerRadiusRatio = 0.2f,
-					VisualizationMode = syrarix.UI.Core.Controls.YearlyDotRadialMode.UTCIHeatmap
-				};
-				utciYearlyRadial.SetData(utciVals, null);
-				utciYearlyRadial.SaveAsImage(utciYearlyPath, exportSize, exportSize, scale);
-
-				// Linear charts are laid out at logical size and exported at a 4x quality multiplier
-				var (logicalLinearWidth, logicalLinearHeight) = GetLogicalLinearSize();
-				var (linearWidth, linearHeight) = GetExportLinearSize();
-				// The linear scale is 4.096 × 4 = 16.384, which maps the 875-unit logical width
-				// onto 14336 pixels.
-				float linearScale = scale * 4f;
+				// One value per hourly record, computed when the first chart reads the series and
+				// shared by the radial and linear images.
+				var solarVals = new Lazy<float[]>(() => currentHourly.Select(x => (float)x.GlobalHorizontalRadiation).ToArray());
+				var windSpeedVals = new Lazy<float[]>(() => currentHourly.Select(x => (float)x.WindSpeed).ToArray());
+				var windAngleVals = new Lazy<float[]>(() => currentHourly.Select(x => (float)x.WindDirection).ToArray());
+				var utciVals = new Lazy<float[]>(() => currentHourly.Select(h => (float)syrarix.Core.Weather.UtciCalculator.Calculate(h.DryBulbTemperature, h.WindSpeed, h.DryBulbTemperature, h.RelativeHumidity)).ToArray());
+
+				// Save Daily Solar Envelope, Yearly Wind & UTCI radials
+				ExportYearlyChart("_Solar.png", solarVals);
+				ExportYearlyChart("_WindYearly.png", windSpeedVals, windAngleVals, syrarix.UI.Core.Controls.YearlyDotRadialMode.WindRose);
+				ExportYearlyChart("_UtciYearly.png", utciVals, mode: syrarix.UI.Core.Controls.YearlyDotRadialMode.UTCIHeatmap);
 
 				// Save Linear Daily Solar Envelope
-				if (solarVals != null)
-				{
-					string solarLinearPath = Path.Combine(dir, name + "_SolarLinear.png");
-					var solarLinearRadial = new syrarix.UI.Core.Controls.YearlyDotRadial
-					{
-						Padding = new Padding(15f, 0f, 15f, 0f),
-						InnerRadiusRatio = 0.2f,
-						IsLinear = true
-					};
-					solarLinearRadial.UpdateAnimation(100f);
-					solarLinearRadial.SetData(solarVals, null);
-					// Linear charts are measured at the logical linear size before saving; the
-					// radial exports above are saved without this step.
-					solarLinearRadial.Measure(new SizeF((float)logicalLinearWidth, (float)logicalLinearHeight));
-					solarLinearRadial.SaveAsImage(solarLinearPath, linearWidth, linearHeight, linearScale);
-				}
+				ExportYearlyChart("_SolarLinear.png", solarVals, isLinear: true);
 
 				// Save Linear Yearly Wind & UTCI charts
-				string windLinearPath = Path.Combine(dir, name + "_WindYearlyLinear.png");
-				var windLinearRadial = new syrarix.UI.Core.Controls.YearlyDotRadial
-				{
-					Padding = new Padding(15f, 0f, 15f, 0f),
-					InnerRadiusRatio = 0.2f,
-					VisualizationMode = syrarix.UI.Core.Controls.YearlyDotRadialMode.WindRose,
-					IsLinear = true
-				};
-				windLinearRadial.UpdateAnimation(100f);
-				windLinearRadial.SetData(windSpeedVals, windAngleVals);
-				windLinearRadial.Measure(new SizeF((float)logicalLinearWidth, (float)logicalLinearHeight));
-				windLinearRadial.SaveAsImage(windLinearPath, linearWidth, linearHeight, linearScale);
-
-				string utciLinearPath = Path.Combine(dir, name + "_UtciYearlyLinear.png");
-				var utciLinearRadial = new syrarix.UI.Core.Controls.YearlyDotRadial
-				{
-					Padding = new Padding(15f, 0f, 15f, 0f),
-					InnerRadiusRatio = 0.2f,
-					VisualizationMode = syrarix.UI.Core.Controls.YearlyDotRadialMode.UTCIHeatmap,
-					IsLinear = true
-				};
-				utciLinearRadial.UpdateAnimation(100f);
-				utciLinearRadial.SetData(utciVals, null);
-				utciLinearRadial.Measure(new SizeF((float)logicalLinearWidth, (float)logicalLinearHeight));
-				utciLinearRadial.SaveAsImage(utciLinearPath, linearWidth, linearHeight, linearScale);
+				ExportYearlyChart("_WindYearlyLinear.png", windSpeedVals, windAngleVals, syrarix.UI.Core.Controls.YearlyDotRadialMode.WindRose, isLinear: true);
+				ExportYearlyChart("_UtciYearlyLinear.png", utciVals, mode: syrarix.UI.Core.Controls.YearlyDotRadialMode.UTCIHeatmap, isLinear: true);
 			}
 			catch { }
 		});
